The approval-level collection can tell me the current user's highest approval level and the level just below it, but not the level just above it. When someone reviews an adjustment that is beyond their authority, the screen has no way to find out which level it should go to next. It would have to load every level and work out the ranking itself. I would like the collection to return the key of the level directly above the user's highest one. It should follow the same rules as the existing lookups: when no such level exists, the caller's value stays as it is.

The collection answers two questions about the current user today. GetUserHighAccessApprovalSetupKey runs a scalar query over UserLevels and takes the key with the largest LEVELORDER. UserLevels is the join of APPROVALLEVELSETUP with EMPLOYEEAPPROVALLEVEL for the user's EmployeeKey. GetUserNextBelowApprovalLevelSetupKey looks across the whole APPROVALLEVELSETUP table. It takes the largest LEVELORDER that is strictly below MAX(LEVELORDER) of the user's levels. Both methods write into the ref argument only when the scalar is not null, and both return Result.Success. The upward direction is missing, and escalation needs it: the first level strictly above the user's rank.

I want the new lookup to match its sibling exactly, so that callers can treat the two as a pair. It should compare LEVELORDER against the user's highest order, sort ascending instead of descending, take one row, and leave the argument untouched when there is no row. Computing the answer in SQL, as the neighbours do, avoids loading the whole collection through SetOrderBy and Load and then scanning it in C#. That path would also fetch every column of every level just to read one key.

The "just below" query already holds the user's highest order as an inline subquery. The "just above" query needs the same expression. I will make it a second constant built from UserLevels, so the two comparisons cannot drift apart. The existing next-below query will then use that constant too. The SQL text that reaches the database for it stays character for character the same: "(SELECT MAX(LEVELORDER) FROM (" + UserLevels + "))".

The three methods would now repeat the same three lines: run Database.Scalar with User.Employee.EmployeeKey, cast when the value is not null, return success. I will move that into one private helper that takes the SQL and the ref key. This also makes the "untouched when there is none" contract hold in one place. Behaviour of the two existing methods does not change. They still pass the same parameter, cast through Converter.CastToInt, and report Result.Success whether or not a row came back.

The interface gets the new member next to GetUserNextBelowApprovalLevelSetupKey. Components are created through ServerApplication.NewComponent<IApprovalLevelSetupCollection>, so callers need it there to reach it. Adding a member to the interface does not disturb any existing call. The review screen calls the high-access and next-below methods with Clear in between, and those calls keep compiling and keep returning what they do now. The class summary should also say how the user's rank relates to the levels found below and above it.

An example with three levels: key 10 at order 1, key 20 at order 2, key 30 at order 3. The user is assigned only key 20. Today, high access gives 20 and next below gives 10. There is no way to ask for the next level up short of loading the collection. With the new method, the user's highest order is 2. The query keeps orders greater than 2, sorts ascending and takes key 30. If the user is instead assigned key 30, no order exceeds 3. Scalar comes back null and the caller's value, for example 0, stays 0. The caller can tell from that value that there is nowhere further to escalate.

There is another edge case. A user with no rows in EMPLOYEEAPPROVALLEVEL gets a NULL maximum. "LEVELORDER > NULL" is never true, so no row comes back and the argument is left alone. That matches how next-below already behaves for such a user. A user holding several levels is ranked by the highest one only, so a gap in their assignments does not make a level they already exceed count as "above".

Ties are not a concern. The setup doc says order is unique in APPROVALLEVELSETUP, and adding or updating a duplicate is refused. So the ascending LIMIT 1 picks a single well-defined level. Gaps in the order numbers, such as 1, 5 and 10, are fine because the query compares values instead of adding one.

A test should seed levels at several orders and assign the user a middle one. It should check that the new method returns the next key up and the existing one the next key down. Two more cases matter: a user at the top level and a user with no assignment. For both, a preset sentinel value must survive the call, and the result must still be Result.Success.

@@ -26,6 +26,7 @@
         Result Clear();
         Result GetUserHighAccessApprovalSetupKey(ref int approvalLevelSetupKey);
         Result GetUserNextBelowApprovalLevelSetupKey(ref int approvalLevelSetupKey);
+        Result GetUserNextAboveApprovalLevelSetupKey(ref int approvalLevelSetupKey);
     }
 
     /// <summary>
@@ -48,10 +49,15 @@
         public int Order { get; set; }
     }
 
-    /// <summary>The approval levels; the current user's are those assigned in EMPLOYEEAPPROVALLEVEL.</summary>
+    /// <summary>
+    /// The approval levels; the current user's are those assigned in EMPLOYEEAPPROVALLEVEL.
+    /// The user's rank is the highest LEVELORDER among them, and the levels just below and just above
+    /// that rank are looked up across all of APPROVALLEVELSETUP.
+    /// </summary>
     public class ApprovalLevelSetupCollection : BusinessCollection<ApprovalLevelSetup>, IApprovalLevelSetupCollection
     {
         const string UserLevels = "SELECT S.APPROVALLEVELSETUPKEY, S.LEVELORDER FROM APPROVALLEVELSETUP S JOIN EMPLOYEEAPPROVALLEVEL E ON E.APPROVALLEVELSETUPKEY = S.APPROVALLEVELSETUPKEY WHERE E.EMPLOYEEKEY = @p0";
+        const string UserHighOrder = "(SELECT MAX(LEVELORDER) FROM (" + UserLevels + "))";
 
         public Result Clear()
         {
@@ -61,15 +67,28 @@
         /// <summary>The key of the current user's highest approval level; untouched when the user has none.</summary>
         public Result GetUserHighAccessApprovalSetupKey(ref int approvalLevelSetupKey)
         {
-            object key = Database.Scalar("SELECT APPROVALLEVELSETUPKEY FROM (" + UserLevels + ") ORDER BY LEVELORDER DESC LIMIT 1", User.Employee.EmployeeKey);
-            if (key != null) approvalLevelSetupKey = Converter.CastToInt(key);
-            return Result.Success;
+            return LoadUserLevelKey("SELECT APPROVALLEVELSETUPKEY FROM (" + UserLevels + ") ORDER BY LEVELORDER DESC LIMIT 1", ref approvalLevelSetupKey);
         }
 
         /// <summary>The key of the level just below the current user's highest one; untouched when there is none.</summary>
         public Result GetUserNextBelowApprovalLevelSetupKey(ref int approvalLevelSetupKey)
         {
-            object key = Database.Scalar("SELECT APPROVALLEVELSETUPKEY FROM APPROVALLEVELSETUP WHERE LEVELORDER < (SELECT MAX(LEVELORDER) FROM (" + UserLevels + ")) ORDER BY LEVELORDER DESC LIMIT 1", User.Employee.EmployeeKey);
+            return LoadUserLevelKey("SELECT APPROVALLEVELSETUPKEY FROM APPROVALLEVELSETUP WHERE LEVELORDER < " + UserHighOrder + " ORDER BY LEVELORDER DESC LIMIT 1", ref approvalLevelSetupKey);
+        }
+
+        /// <summary>
+        /// The key of the level just above the current user's highest one, where work beyond the user's authority escalates to;
+        /// untouched when the user has no level or already holds the top one.
+        /// </summary>
+        public Result GetUserNextAboveApprovalLevelSetupKey(ref int approvalLevelSetupKey)
+        {
+            return LoadUserLevelKey("SELECT APPROVALLEVELSETUPKEY FROM APPROVALLEVELSETUP WHERE LEVELORDER > " + UserHighOrder + " ORDER BY LEVELORDER ASC LIMIT 1", ref approvalLevelSetupKey);
+        }
+
+        /// <summary>Runs a one-key query for the current user; the key is stored only when a row comes back.</summary>
+        Result LoadUserLevelKey(string sql, ref int approvalLevelSetupKey)
+        {
+            object key = Database.Scalar(sql, User.Employee.EmployeeKey);
             if (key != null) approvalLevelSetupKey = Converter.CastToInt(key);
             return Result.Success;
         }
